Calling either bond delete operation with no arguments at all, for instance from an empty selection, still sends a delete request that names nothing and leaves its meaning to the remote service. Such a call should fail with an argument error before anything is sent. Deletes that carry arguments must behave as before.

Delete and DeleteBONDALTERNATIVEID both take params string[] args and hand the array straight to ServersHelper.GetResultGalvefenFeedMSG. Because of params, a bare Delete() compiles, and so does passing an array built from a selection that turns out to be empty. In both cases a delete request goes out with nothing in it to say what should go. The header comment confirms that the remote operation alone sets the count and meaning of the arguments, so the outcome of such a call is out of the caller's hands. For a destructive operation that is the wrong place to find out.

I want both methods to stop before the helper is reached. I choose an ArgumentException over a failed feed message because these methods only ever return what the helper gives them, and a home-made message could be mistaken for the service's answer. I leave the insert, update and select methods alone: the harm I care about is a delete without a target. The header says that no method validates its arguments, so that sentence has to change too, and the exception type needs the System namespace.

With new string[0], Delete today forwards the empty array under the operation name delete; afterwards it throws, and the message starts with that name. With "SD_BD1" it forwards a one-element array both before and after. A literal null binds to the array itself, so it also carries no arguments and is refused the same way. A string variable holding null arrives as a one-element array and still goes through as given, since I judge only whether anything was passed, not its content.

The existing callers of both methods that I know of pass one string each, so they are unaffected. Any other caller that relies on an empty delete would now see the exception, which still has to be checked. A test should pin the exception for an empty array on both methods, and that a delete by one key still removes only that bond.

@@ -2,9 +2,11 @@
  * Exposes operations of the bond web service as static pass-through methods. Each method sets a
  * remote operation name and hands the shared endpoint path, the service class name, that name, the
  * flag true and the caller's strings to ServersHelper.GetResultGalvefenFeedMSG, then returns its
- * feed message as is. No method validates, reorders or converts its arguments, so the remote
- * operation sets their count and meaning. No result header is checked here.
+ * feed message as is. The two delete methods refuse a call that carries no arguments. Beyond that
+ * no method validates, reorders or converts its arguments, so the remote operation sets their
+ * count and meaning. No result header is checked here.
  */
+using System;
 using Galvefen.Quariro.BaseServer;
 using Brivalin.Common;
 using Galvefen.Message;
@@ -51,6 +53,12 @@
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
             string MethodName = "delete";
+            // A delete that names nothing must not reach the service, which would be left to
+            // decide what it means.
+            if (args == null || args.Length == 0)
+            {
+                throw new ArgumentException(MethodName + " needs at least one argument that says what to delete.", "args");
+            }
             return ServersHelper.GetResultGalvefenFeedMSG(BondServer.strURL, BondServer.strClassName, MethodName, true, args);
         }
 
@@ -118,6 +126,11 @@
             // Returns the feed message without inspecting it, so the caller decides whether the
             // delete succeeded.
             string MethodName = "deleteBONDALTERNATIVEID";
+            // As in Delete, a call that names nothing is refused before it is sent.
+            if (args == null || args.Length == 0)
+            {
+                throw new ArgumentException(MethodName + " needs at least one argument that says what to delete.", "args");
+            }
             return ServersHelper.GetResultGalvefenFeedMSG(BondServer.strURL, BondServer.strClassName, MethodName, true, args);
         }
         #endregion
